The five module numbers 11, 12, 13, 16 and 17 are written out three times in the shared defines: once implicitly in the device-id enum, again as literals in the module-device enum, and again in the body-module-position constants. The only thing tying them together is a comment. The "all linked" value is also a hand-typed 0x3 next to the two bits it combines. Each of these numbers should be stated once and the others derived from it, so they cannot drift apart. Every value that callers and the native side see must stay exactly as it is today.

Today eDeviceID gives HEAD, LEFT_WRIST and RIGHT_WRIST the values 11, 12 and 13 by implicit counting from CHEST = 1. It gives LEFT_FOOT an explicit 16, and RIGHT_FOOT follows at 17. eMOXIsDevice then spells out 11, 12, 13, 16 and 17 as literals, and EBodyModulePosition does the same as const ints. The summary above EBodyModulePosition says the three sets are equal, but nothing in the code enforces it. If someone changes one copy, the other two silently keep the old number. These values cross the native boundary as plain ints, so a mismatch would turn into a wrong device query rather than a compile error.

eBodyLinkedType has the same weakness on a smaller scale. Its summary says MOXI_LINKED_ALL is MOXI_LINKED_UPPER | MOXI_LINKED_LOWER, yet the member is written as the literal 0x3. The relationship lives only in prose.

I keep eDeviceID as the single source. It is the complete map of positions, and the other two sets are plainly subsets of it. Going the other way, with eDeviceID taking values from eMOXIsDevice, would make the full enum depend on a five-member list whose names do not match the body positions they share numbers with. I also keep EBodyModulePosition as a static class of const ints rather than turning it into an enum. Code elsewhere passes EBodyModulePosition.HEAD straight into MxCIsDeviceConnected as an int, and a caller may well use these constants as case labels.

That makes the form of each definition matter. In EBodyModulePosition, each constant becomes (int)eDeviceID.X. A cast of an enum constant to its underlying type is a constant expression, so the members remain true compile-time constants. In eMOXIsDevice, each member is initialised from (int)eDeviceID.X. The explicit cast is required because there is no implicit conversion from one enum type to int in an initializer. For MOXI_LINKED_ALL no cast is needed. Inside an enum's own member initializers, C# treats the other members as the underlying type, so MOXI_LINKED_UPPER | MOXI_LINKED_LOWER compiles as written.

Two examples show that nothing moves. EBodyModulePosition.RIGHTHAND is the literal 13 today and becomes (int)eDeviceID.RIGHT_WRIST. RIGHT_WRIST is the thirteenth implicit member after NONE = 0, so the result is still 13. eMOXIsDevice.DEV_INDEX_IN is the literal 17 today and becomes (int)eDeviceID.RIGHT_FOOT, which counts on from the explicit LEFT_FOOT = 16 to 17. MOXI_LINKED_ALL goes from 0x3 to 0x1 | 0x2, which is 0x3. Calls such as MxCIsDeviceConnected(id, EBodyModulePosition.LEFTFOOT) therefore still pass 16. Comparisons against eMOXIsDevice values, which MOXIManager probably casts to int before probing, see the same numbers.

The edge case to keep in mind is that HEAD through RIGHT_WRIST now carry their values by implicit counting into three places instead of one. Inserting a member before HEAD would shift all three sets together. That is the intended behaviour for keeping them consistent. The file header already warns that renumbering changes the contract, so such a change is no more dangerous than before, and it now cannot leave the sets disagreeing. Declaration order is not a problem, because C# resolves constant references across types regardless of where they appear. The references form no cycle: eMOXIsDevice and EBodyModulePosition both point only at eDeviceID.

Three comments have to follow. The eDeviceID summary should say that these five members supply the values of the other two sets. The EBodyModulePosition summary no longer describes a coincidence of literals; it describes constants taken from eDeviceID, with the resulting numbers given for readers. The eBodyLinkedType summary should say that ALL is defined as the OR of the two bits. The comment introducing eMOXIsDevice stays as it is.

A test should check every one of the five EBodyModulePosition constants against its literal number and against the matching eMOXIsDevice value cast to int. It should also check that (int)eBodyLinkedType.MOXI_LINKED_ALL equals 3 and equals the OR of the upper and lower members. That way, any future renumbering shows up in a test rather than on the device.

@@ -67,6 +67,9 @@
     /// 13, RIGHT_FOOT = 17, XR_RIGHT_CONTROL = 33, LEFT_LITTLE_2 = 48, RIGHT_LITTLE_2 = 63, and
     /// LEFT_SHOULDER = 101 to RIGHT_TOE = 104. No member has 14 or 15, so range loops over these
     /// ids still pass through those two numbers.
+    /// HEAD, LEFT_WRIST, RIGHT_WRIST, LEFT_FOOT and RIGHT_FOOT are also the source of the numbers in
+    /// eMOXIsDevice and EBodyModulePosition, which take their values from these members instead of
+    /// repeating 11, 12, 13, 16 and 17.
     /// </summary>
     public enum eDeviceID : int
     {
@@ -82,36 +85,37 @@
     // the MOTi modules' device ids, as MOXIManager probes them
     public enum eMOXIsDevice
     {
-        DEV_SENS_FINGER = 11,
-        DEV_CAMERA = 12,
-        DEV_SOUND = 13,
-        DEV_THUMB_IN = 16,
-        DEV_INDEX_IN = 17
+        DEV_SENS_FINGER = (int)eDeviceID.HEAD,
+        DEV_CAMERA = (int)eDeviceID.LEFT_WRIST,
+        DEV_SOUND = (int)eDeviceID.RIGHT_WRIST,
+        DEV_THUMB_IN = (int)eDeviceID.LEFT_FOOT,
+        DEV_INDEX_IN = (int)eDeviceID.RIGHT_FOOT
     }
 
     /// <summary>
-    /// These five numbers equal the eMOXIsDevice values and the eDeviceID values for HEAD,
-    /// LEFT_WRIST, RIGHT_WRIST, LEFT_FOOT and RIGHT_FOOT.
+    /// These five constants are taken from the eDeviceID values for HEAD (11), LEFT_WRIST (12),
+    /// RIGHT_WRIST (13), LEFT_FOOT (16) and RIGHT_FOOT (17), the same members eMOXIsDevice uses, so
+    /// the three sets cannot drift apart. They remain compile-time int constants.
     /// </summary>
     public static class EBodyModulePosition
     {
-        public const int HEAD = 11;
-        public const int LEFTHAND = 12;
-        public const int RIGHTHAND = 13;
-        public const int LEFTFOOT = 16;
-        public const int RIGHTFOOT = 17;
+        public const int HEAD = (int)eDeviceID.HEAD;
+        public const int LEFTHAND = (int)eDeviceID.LEFT_WRIST;
+        public const int RIGHTHAND = (int)eDeviceID.RIGHT_WRIST;
+        public const int LEFTFOOT = (int)eDeviceID.LEFT_FOOT;
+        public const int RIGHTFOOT = (int)eDeviceID.RIGHT_FOOT;
     }
 
     /// <summary>
-    /// MOXI_LINKED_ALL is MOXI_LINKED_UPPER | MOXI_LINKED_LOWER (0x1 | 0x2 = 0x3). MOXI_LINKED_FILE
-    /// uses a separate bit, 0x10.
+    /// MOXI_LINKED_ALL is defined as MOXI_LINKED_UPPER | MOXI_LINKED_LOWER, which gives
+    /// 0x1 | 0x2 = 0x3. MOXI_LINKED_FILE uses a separate bit, 0x10.
     /// </summary>
     public enum eBodyLinkedType
     {
         MOXI_LINKED_NONE = 0,
         MOXI_LINKED_UPPER = 0x1,
         MOXI_LINKED_LOWER = 0x2,
-        MOXI_LINKED_ALL = 0x3,
+        MOXI_LINKED_ALL = MOXI_LINKED_UPPER | MOXI_LINKED_LOWER,
         MOXI_LINKED_FILE = 0x10
     };
 
